Conditions in a filter text can be combined with brackets, "or" and the implicit AND between lines, but nothing can be excluded. A line saying "not" is handed to the subclass as if it were a condition. Please let a line holding only "not", in any letter case, negate the single condition or bracketed group after it, binding tighter than AND and "or". A "not" with nothing to negate should be refused with a user error, as unmatched brackets are. Filters without such a line must keep their results, so that saved rules behave as before.

The parser knows three structural tokens: the two brackets and "or". Every other line ends up in ParseUnit as the text of a LOGIC_UNIT leaf. A line reading "not" is therefore treated as a condition of its own, joined by AND to whatever follows. What ParseUnit does with that word is up to the subclass. It probably rejects it, but in no case does it negate the next line.

Excluding something today requires the subclass to offer an opposite operator for each condition, and a group has to be rewritten by hand with De Morgan's laws. That is awkward for a long "or" list inside brackets, which is the natural way to write a set of unwanted entries. Negation concerns how conditions are combined, so it belongs in this base class, where every subclass gets it without changes of its own.

The first question is how to represent it in the tree. A new member of LogicFormulaType looks obvious, but that enum is not defined here, and a one-child node would also need a rule for its unused side. I prefer a boolean on the node, negated, next to logic, left and right. It defaults to false, so a tree parsed from a text without "not" carries no negation anywhere.

IsTrue then becomes a thin wrapper: it asks a private IsTrueBeforeNot for the plain answer and inverts it if negated is set. The existing switch moves under that private name. Its AND and OR cases keep calling IsTrue on the children, so a negated child is inverted before its parent combines it, and short-circuiting still works.

Next comes precedence. Parse(string[]) splits at a top-level "or" before anything else, and I keep that order. For "not", "A", "or", "B" the left part is "not", "A" and the right part is "B", which gives OR(NOT A, B). Handling "not" only after the "or" search therefore makes it bind tighter than "or" without any precedence table.

It must also bind tighter than the implicit AND, so ParseNot takes exactly one operand. If the line after the leading "not" lines is the first top-level opening bracket, the operand is the group up to _closeBrace. Otherwise it is that one line. Everything after the operand is parsed separately and joined by an AND node, or the operand is returned alone if nothing remains.

Take the lines "not", "(", "A", "or", "B", ")", "C". The present code finds _openBrace 1 and _closeBrace 5, and because the group does not start the list, it splits off the first line. The result is AND(unit "not", AND(OR(A, B), C)). With the new code, start is 1 and equals openBrace, the operand lines are "A", "or", "B", and the rest is "C". The tree is AND(NOT OR(A, B), C), so with A false, B true and C true the answer is false.

I parse the inside of the group rather than the group with its brackets. The leading-group branch wraps a group in an AND whose right side is the parsed remainder, which is an EMPTY node if nothing follows. That node answers with GetDefaultValue, and a subclass may override that. Negating the inner tree directly keeps this extra default out of the negated value.

Repeated "not" lines are counted, and only an odd count flips the flag. The flip is a toggle rather than an assignment of true, because the operand may already be negated. For "not", "(", "not", "A", ")" the inner parse returns A with negated set to true, and the outer "not" sets it back to false.

Empty bracket pairs need particular care. The present code removes the first top-level pair if it is empty and parses the remaining lines again. For "A", "not", "(", ")", "B" that would leave "A", "not", "B", so the "not" would silently move to B. I skip the removal when the line before the pair is "not". The ordinary split then leads to ParseNot, which finds no operand and raises an error.

A "not" without an operand must fail instead of falling back on a default. An EMPTY node is true under the base GetDefaultValue, so negating it would make a condition that is never met, and the author would get no hint. HasUnit checks that the operand contains at least one real leaf, which also catches nested empty groups such as "not", "(", "(", "(", ")", ")", ")". The error is a MyUserException, the type already used for unmatched brackets. The code that saves rules calls Parse on the filter fields and ignores the returned tree, so such a mistake surfaces there.

The check for a missing closing bracket has to run before ParseNot, since that method relies on _closeBrace. I move it above the "not" test and give it the condition that an opening bracket was found, with the same message. Negation adds another place that builds a two-child node, so I put that construction in NewBranch and use it for the "or" split and the existing AND splits too. The children are still parsed left first, then right.

Two limits remain. If a unit cannot decide and returns the default, as the existing subclasses probably do in some cases, "not" inverts that default too. I state this in the comment on GetDefaultValue instead of introducing a third truth value. The other is compatibility: a saved filter with a bare "not" line now means something else. Whether any subclass accepts that word as a condition still has to be checked, as does any code that walks the tree without calling IsTrue.

Tests with a small subclass whose units are named booleans should pin the tree and the answer for a negated unit, a negated group followed by another line, "not" on either side of "or", and double negation. They should expect MyUserException for a trailing "not", for "not" directly before "or", and for "not" before an empty pair, including the "A", "not", "(", ")", "B" case. A few filters without "not", with empty pairs and nested groups, should confirm that the tree shape is unchanged.

@@ -3,7 +3,8 @@
  * tree against a node and a data object. Parse(string) cleans the text into trimmed, non-empty
  * lines and hands them to the recursive Parse(string[]), which builds nodes through the subclass's
  * NewLogicFormula and ParseUnit. IsTrue walks the finished tree, and the subclass's IsUnitTrue
- * decides each leaf. Utc2LocalTime is a separate helper that fills its time zone cache on the
+ * decides each leaf. A line holding only "not" negates the condition or bracketed group after it.
+ * Utc2LocalTime is a separate helper that fills its time zone cache on the
  * first call and reuses it afterwards.
  */
 using NorviRa;
@@ -27,11 +28,26 @@
         public LogicFormula right { get; set; }
 
         /// <summary>
+        /// True when a "not" applies to this node as a whole, whether it is a leaf or the root of a
+        /// bracketed group.
+        /// </summary>
+        public bool negated { get; set; }
+
+        /// <summary>
+        /// Evaluates the tree below this node and inverts the answer when the node is negated.
+        /// </summary>
+        public bool IsTrue(OmegaCMDBXEntity node, object data)
+        {
+            bool result = this.IsTrueBeforeNot(node, data);
+            return this.negated ? !result : result;
+        }
+
+        /// <summary>
         /// An AND or OR node with a null child uses GetDefaultValue in its place; EMPTY and any
         /// other type also return that default. Both operators short-circuit, so the right subtree
         /// is skipped when the left alone decides.
         /// </summary>
-        public bool IsTrue(OmegaCMDBXEntity node, object data)
+        private bool IsTrueBeforeNot(OmegaCMDBXEntity node, object data)
         {
             switch (this.logic)
             {
@@ -59,10 +75,11 @@
         }
 
         /// <summary>
-        /// Lines are split in this order: first the earliest top-level "or", then a leading
-        /// bracketed group, then the first line against the rest. This makes OR bind looser than
-        /// the implicit AND between lines. For example, ( A or B ) then C becomes AND(OR(A,B), C),
-        /// with the final empty remainder parsed as an EMPTY node.
+        /// Lines are split in this order: first the earliest top-level "or", then a leading "not"
+        /// with its operand, then a leading bracketed group, then the first line against the rest.
+        /// This makes OR bind looser than the implicit AND between lines, and "not" bind tighter
+        /// than both. For example, ( A or B ) then C becomes AND(OR(A,B), C), and not, A, B becomes
+        /// AND(NOT A, B). An empty remainder after a leading group is parsed as an EMPTY node.
         /// </summary>
         protected LogicFormula Parse(string[] lines)
         {
@@ -102,14 +119,16 @@
                 {
                     string[] left = lines.Take(i).ToArray();
                     string[] right = lines.Skip(i + 1).ToArray();
-
-                    LogicFormula f = this.NewLogicFormula();
-                    f.logic = LogicFormulaType.LOGIC_OR;
-
-                    f.left = Parse(left);
-                    f.right = Parse(right);
-                    return f;
-                }
+                    return NewBranch(LogicFormulaType.LOGIC_OR, Parse(left), Parse(right));
+                }
+            }
+            if ((_openBrace >= 0) && (_closeBrace < 0))
+            {
+                throw new MyUserException("Unmatched '(' and ')'");
+            }
+            if (IsNotLine(lines[0]))
+            {
+                return ParseNot(lines, _openBrace, _closeBrace);
             }
             if (_openBrace < 0)
             {
@@ -124,23 +143,14 @@
                 }
                 string[] left = lines.Take(1).ToArray();
                 string[] right = lines.Skip(1).ToArray();
-
-                LogicFormula f1 = this.NewLogicFormula();
-                f1.logic = LogicFormulaType.LOGIC_AND;
-
-                f1.left = Parse(left);
-                f1.right = Parse(right);
-
-                return f1;
-            }
-            if (_closeBrace < 0)
-            {
-                throw new MyUserException("Unmatched '(' and ')'");
+                return NewBranch(LogicFormulaType.LOGIC_AND, Parse(left), Parse(right));
             }
 
             // A pair with nothing between them, such as "(" directly followed by ")", is dropped
-            // and the remaining lines are parsed again.
-            if ((_openBrace + 1) == _closeBrace)
+            // and the remaining lines are parsed again. After a "not" the pair has to stay, or the
+            // "not" would apply to the line behind the pair; ParseNot rejects it later.
+            bool afterNot = (_openBrace > 0) && IsNotLine(lines[_openBrace - 1]);
+            if (((_openBrace + 1) == _closeBrace) && !afterNot)
             {
                 var n = lines.ToList();
                 n.RemoveAt(_closeBrace);
@@ -156,28 +166,87 @@
             {
                 left1 = lines.Skip(1).Take(_closeBrace - _openBrace - 1).ToArray();
                 right1 = lines.Skip(_closeBrace + 1).ToArray();
-                LogicFormula f1 = this.NewLogicFormula();
-                f1.logic = LogicFormulaType.LOGIC_AND;
-                f1.left = Parse(left1);
-                f1.right = Parse(right1);
-                return f1;
+                return NewBranch(LogicFormulaType.LOGIC_AND, Parse(left1), Parse(right1));
             }
 
             left1 = lines.Take(1).ToArray();
             right1 = lines.Skip(1).ToArray();
 
-            LogicFormula f2 = this.NewLogicFormula();
-            f2.logic = LogicFormulaType.LOGIC_AND;
-
-            f2.left = Parse(left1);
-            f2.right = Parse(right1);
-
-            return f2;
+            return NewBranch(LogicFormulaType.LOGIC_AND, Parse(left1), Parse(right1));
+        }
+
+        /// <summary>
+        /// Parses lines that start with "not" and hold no top-level "or". openBrace and closeBrace
+        /// are the first top-level bracket pair, or -1 when there is none. The operand is that
+        /// group when it directly follows the "not", otherwise the single next line.
+        /// </summary>
+        private LogicFormula ParseNot(string[] lines, int openBrace, int closeBrace)
+        {
+            // start ends up as the number of leading "not" lines and the index of the operand.
+            int start = 0;
+            while ((start < lines.Length) && IsNotLine(lines[start]))
+            {
+                start++;
+            }
+
+            string[] inner = lines.Skip(start).Take(1).ToArray();
+            int next = start + 1;
+            if (start == openBrace)
+            {
+                inner = lines.Skip(openBrace + 1).Take(closeBrace - openBrace - 1).ToArray();
+                next = closeBrace + 1;
+            }
+
+            LogicFormula operand = Parse(inner);
+            if (!operand.HasUnit())
+            {
+                throw new MyUserException("Missing condition after 'not'");
+            }
+            // The operand may be negated already, as in not ( not A ), so the flag is toggled.
+            if ((start % 2) == 1)
+            {
+                operand.negated = !operand.negated;
+            }
+
+            string[] rest = lines.Skip(next).ToArray();
+            if (rest.Length == 0)
+            {
+                return operand;
+            }
+            return NewBranch(LogicFormulaType.LOGIC_AND, operand, Parse(rest));
+        }
+
+        private LogicFormula NewBranch(LogicFormulaType type, LogicFormula leftChild, LogicFormula rightChild)
+        {
+            LogicFormula f = this.NewLogicFormula();
+            f.logic = type;
+            f.left = leftChild;
+            f.right = rightChild;
+            return f;
+        }
+
+        private static bool IsNotLine(string line)
+        {
+            return line.ToLower() == "not";
+        }
+
+        /// <summary>
+        /// Tells whether the tree holds at least one leaf, so that nested empty groups do not pass
+        /// as a condition.
+        /// </summary>
+        private bool HasUnit()
+        {
+            if (this.logic == LogicFormulaType.LOGIC_UNIT)
+            {
+                return true;
+            }
+            return ((this.left != null) && this.left.HasUnit()) || ((this.right != null) && this.right.HasUnit());
         }
 
         /// <summary>
         /// Subclasses may override this to change how empty or missing branches count; the base
-        /// treats them as true.
+        /// treats them as true. A "not" inverts the answer of its operand even where that answer
+        /// comes from this default.
         /// </summary>
         protected virtual bool GetDefaultValue()
         {
